The mapping of `PDV_Operacao_Pdv` is one long constructor in which columns on the same subject sit far apart. The user who cancels an operation is mapped far from the other cancellation columns, the price table id sits among the ECF columns, and the multi-store replication status is nowhere near the other replication status. Reviewing or extending one subject means reading everything. Organise the mapping by subject so that each one can be read and changed in one place. Table, column names, lengths, precision, nullability, cascades and ownership must stay exactly as they are; only the order of columns in generated SQL may shift.

The constructor maps the whole operation as one run of `Map` and `References` calls with no structure beyond a few blank lines and comments. That works at run time, since FluentNHibernate only collects what the constructor registers. The cost falls on whoever maintains it: to answer a question such as what is stored when an operation is cancelled, I have to read the full body and gather the pieces myself.

Three pieces are out of place. `Cancelado`, `Data_Hora_Cancelamento` and `Motivo_Cancelamento` are together, but the `Usuario_Cancelamento` reference comes at the end, just before the items collection. `Id_Tabela_Preco` follows `Modelo_Ecf`, although the price fields `Tipo_Preco_Venda` and `Id_Usuario_Alternacao_Preco_Venda` are mapped much earlier. `Situacao_Replicacao_Multiloja` sits before `Numero_Sequencial_Ecf` in the same ECF stretch, while `Situacao_Replicacao` is mapped next to `Situacao_Processamento`. Someone who adjusts one replication column can easily miss the other.

I split the body into private methods named after their subject and let the constructor keep the identifier and then call them. The names follow the Portuguese of the domain: `MapearMovimento`, `MapearCancelamento`, `MapearLancamento`, `MapearProcessamento`, `MapearPrecoEDesconto`, `MapearCliente`, `MapearDadosFiscais`, `MapearComplementos`, `MapearReferencias` and `MapearItens`. The constructor then reads as a table of contents, with one comment saying where a new column belongs.

The lighter alternative is to add section comments inside the one constructor. That leaves the three strays where they are unless I move them anyway, and a comment heading does nothing to stop the next column from landing at the bottom. A heavier alternative is to turn the groups into components with classes of their own, but that would change the entity's properties and probably break queries that use them. Private methods on the map give the separation without touching the entity.

The calls run inside the constructor, so everything is still registered by the time the map object is built. `Map`, `References` and `HasMany` are called on the same instance as before, and the new methods are private and not virtual, so no subclass can alter the sequence. The class keeps its name and its parameterless public constructor, so whatever discovers the mappings should pick it up as it does today.

What does move is the registration order. `Situacao_Replicacao_Multiloja` now comes between `Situacao_Replicacao` and `Situacao_Processamento`, those status columns come ahead of the discount columns, `Id_Tabela_Preco` follows `Id_Usuario_Alternacao_Preco_Venda`, and `Usuario_Cancelamento` becomes the first reference instead of the last. The generated SELECT, INSERT and UPDATE statements may therefore list columns in a different order, and a table created from the mapping may too. NHibernate binds its own parameters to match, so the stored values are unaffected. Any script that parses the generated SQL text by position would notice, which I consider unlikely but worth stating openly.

Take a cancelled operation with `Cancelado` set to true, `Motivo_Cancelamento` set to "erro de digitacao" and `Usuario_Cancelamento` pointing at the user with id 7. Under the present lines, saving it writes true to `cancelado`, the text to `motivo_cancelamento` and 7 to `id_usuario_cancelamento`. Under the new lines the same values reach the same three columns, because each call keeps its property expression, column string and options. The difference is that all four cancellation members can now be read in `MapearCancelamento`.

A second example is an operation with `Id_Tabela_Preco` equal to 3 and no value for `Situacao_Replicacao_Multiloja`, assuming that property is nullable on the entity. Today the 3 goes to `id_tabela_preco`, and the missing status is refused because its mapping says `Not.Nullable()`. That stays so: the status line keeps `Not.Nullable()` in `MapearProcessamento`, and the price table id stays optional in `MapearPrecoEDesconto`. If the property is a plain value type instead, its default is stored, again as today.

The main hazard in moving mappings is leaving a copy behind. If `id_tabela_preco` were registered both in the price group and among the ECF columns, the mapping would be wrong, and NHibernate would probably complain about a repeated column when the session factory is built. The opposite slip is quieter: a column dropped on the way would simply stop being persisted. So each of the five relocated mappings has to appear once and only once, and the `Not.Nullable()` on the three status columns has to travel with them.

Some fields do not fall neatly under a subject, and I prefer leaving them to inventing a group for each. `Id_Entidade_Guia` stays beside the customer columns it already follows. The loyalty, freight, change and stock location fields share `MapearComplementos`. The seller stays with the other references, since its comment is about being a reference at all. The collection of items gets its own method because its cascade and inverse rules are a separate concern, and its explanation goes along with it.

A useful test builds the mapping and compares the set of columns with the present one, ignoring order: names, lengths, precision, scale and nullability. It should also check that `id_usuario_cancelamento`, `id_tabela_preco`, `situacao_replicacao` and `situacao_replicacao_multiloja` each occur once. A round trip of an operation with one item, saved and reloaded, then confirms that the cascade and the item's ownership of `id_operacao` still hold.

@@ -18,6 +18,22 @@
         {
             Table("operacao_pdv");
             Id(x => x.Id_Operacao, "id_operacao").GeneratedBy.Native();
+
+            // One method per subject: a new column or reference goes in the method of its subject.
+            MapearMovimento();
+            MapearCancelamento();
+            MapearLancamento();
+            MapearProcessamento();
+            MapearPrecoEDesconto();
+            MapearCliente();
+            MapearDadosFiscais();
+            MapearComplementos();
+            MapearReferencias();
+            MapearItens();
+        }
+
+        private void MapearMovimento()
+        {
             Map(x => x.Id_Ecf, "id_ecf");
             Map(x => x.Data_Movimento, "data_movimento").Not.Nullable();
             Map(x => x.Sequencia, "sequencia").Not.Nullable();
@@ -26,22 +42,44 @@
             Map(x => x.Coo, "coo").Not.Nullable();
             Map(x => x.Valor_Ajuste, "valor_ajuste").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Operacao, "operacao").Not.Nullable();
+        }
+
+        private void MapearCancelamento()
+        {
             Map(x => x.Cancelado, "cancelado").Not.Nullable();
             Map(x => x.Data_Hora_Cancelamento, "data_hora_cancelamento");
             Map(x => x.Motivo_Cancelamento, "motivo_cancelamento").Length(60);
+            References(x => x.Usuario_Cancelamento, "id_usuario_cancelamento");
+        }
+
+        private void MapearLancamento()
+        {
             Map(x => x.Id_Usuario_Lancamento, "id_usuario_lancamento");
             Map(x => x.Data_Hora_Lancamento, "data_hora_lancamento");
             Map(x => x.Motivo_Lancamento, "motivo_lancamento").Length(60);
+        }
+
+        private void MapearProcessamento()
+        {
             Map(x => x.Efetivacao_Estoque, "efetivacao_estoque").Not.Nullable();
             Map(x => x.Efetivacao_Financeiro, "efetivacao_financeiro").Not.Nullable();
+            Map(x => x.Situacao_Replicacao, "situacao_replicacao").Not.Nullable();
+            Map(x => x.Situacao_Replicacao_Multiloja, "situacao_replicacao_multiloja").Not.Nullable();
+            Map(x => x.Situacao_Processamento, "situacao_processamento").Not.Nullable();
+        }
+
+        private void MapearPrecoEDesconto()
+        {
             Map(x => x.Id_Usuario_Desconto, "id_usuario_desconto");
             Map(x => x.Id_Motivo_Desconto, "id_motivo_desconto");
             Map(x => x.Valor_Desconto_Subtotal, "valor_desconto_subtotal").Precision(12).Scale(2).Not.Nullable();
-            Map(x => x.Situacao_Replicacao, "situacao_replicacao").Not.Nullable();
-            Map(x => x.Situacao_Processamento, "situacao_processamento").Not.Nullable();
             Map(x => x.Tipo_Preco_Venda, "tipo_preco_venda").Not.Nullable();
             Map(x => x.Id_Usuario_Alternacao_Preco_Venda, "id_usuario_alternacao_preco_venda");
+            Map(x => x.Id_Tabela_Preco, "id_tabela_preco");
+        }
 
+        private void MapearCliente()
+        {
             // Lengths 11 and 14 fit these document numbers only as bare digits; a punctuated CPF
             // such as 123.456.789-09 already takes 14 characters.
             Map(x => x.Cpf_Cliente, "cpf_cliente").Length(11);
@@ -49,6 +87,10 @@
             Map(x => x.Nome_Cliente, "nome_cliente").Length(60);
             Map(x => x.Endereco_Cliente, "endereco_cliente").Length(150);
             Map(x => x.Id_Entidade_Guia, "id_entidade_guia");
+        }
+
+        private void MapearDadosFiscais()
+        {
             Map(x => x.Numero_Fabricacao_Ecf, "numero_fabricacao_ecf").Length(20);
             Map(x => x.Mf_Adicional, "mf_adicional").Length(1);
             Map(x => x.Tipo_Ecf, "tipo_ecf").Length(7);
@@ -57,8 +99,6 @@
             Map(x => x.Data_Hora_Inicio_Ecf, "data_hora_inicio_ecf");
             Map(x => x.Numero_Proprietario_Ecf, "numero_proprietario_ecf");
             Map(x => x.Modelo_Ecf, "modelo_ecf").Length(20);
-            Map(x => x.Id_Tabela_Preco, "id_tabela_preco");
-            Map(x => x.Situacao_Replicacao_Multiloja, "situacao_replicacao_multiloja").Not.Nullable();
             Map(x => x.Numero_Sequencial_Ecf, "numero_sequencial_ecf").Not.Nullable();
             Map(x => x.Data_Hora_Software_Ecf, "data_hora_software_ecf").Not.Nullable();
             Map(x => x.Versao_Software_Ecf, "versao_software_ecf").Length(10).Not.Nullable();
@@ -68,6 +108,10 @@
             // The referenced operation is kept as a raw id, not a reference, so NHibernate neither
             // loads it nor cascades to it.
             Map(x => x.Id_Operacao_Referenciada, "id_operacao_referenciada");
+        }
+
+        private void MapearComplementos()
+        {
             // Neither loyalty column sets a precision, so their sizes follow the schema or
             // NHibernate defaults.
             Map(x => x.TipoFidelidade, "tipo_fidelidade");
@@ -75,6 +119,10 @@
             Map(x => x.Valor_Frete, "valor_frete").Precision(15).Scale(2);
             Map(x => x.Valor_Troco, "valor_troco").Precision(15).Scale(2);
             Map(x => x.Id_Local_Estoque, "id_local_estoque");
+        }
+
+        private void MapearReferencias()
+        {
             // Here the seller is a reference, whereas items store the same column name as a plain
             // id in Id_Usuario_Vendedor.
             References(x => x.Usuario_Vendedor, "id_usuario_vendedor");
@@ -85,9 +133,10 @@
             References(x => x.Nota_Fiscal, "id_nota_fiscal");
             References(x => x.Usuario, "id_usuario")
                 .Not.Nullable();
+        }
 
-            References(x => x.Usuario_Cancelamento, "id_usuario_cancelamento");
-
+        private void MapearItens()
+        {
             // Inverse makes the item side own id_operacao: adding an item to ItensOperacao without
             // setting its Operacao leaves that column null and breaks its not-null mapping.
             // AllDeleteOrphan saves, updates and deletes items along with the operation, and
